The export-reading tests build one synthetic DLL with a single fixed layout: the ordinal base is always 5 and the export directory always begins exactly at the start of its section. A reader that hard-codes the usual base of 1 would be caught. A reader that confuses the section's start with the directory's start would not, and neither would an off-by-base slip that only shows with base 1. The test image should be able to vary both the ordinal base and where the directory sits in its section, and the ordinal-order test should run over several such layouts.

The synthetic image is `ExportingImage`, a `PEBuilder` subclass with one `.edata` section. `SerializeSection` writes the forty-byte directory header at `location.RelativeVirtualAddress`, then the function table, name table, name-ordinal table and strings. It records `(_dirRva, _dirSize)` as the section start and the blob length, and `GetDirectories` publishes that as the export table entry. The header's base field is the literal 5. So in every image the tests build, the directory RVA equals the section RVA and the base is 5.

That leaves two blind spots in the only test that checks the row contents. The first is the base. The expected rows are written as literals 5, 6, 8 and 9. Base 5 does show that the base is honoured at all, but the common real-world case, base 1, is never exercised. The second is the directory's position. A reader that maps the export directory RVA to a file offset through the wrong anchor, for example the section's pointer-to-raw-data without subtracting the directory's offset inside the section, gives the right answer as long as that offset is zero. The same holds for forwarder detection. It presumably asks whether a function RVA falls inside the directory range, and that check is only really tested when the range does not coincide with the start of the section.

I want the test image to take both as options. The primary constructor grows `ordinalBase` with a default of 5 and `leadingBytes` with a default of 0. Both have defaults so the truncated-image test, which calls `new ExportingImage(Machine.Amd64)`, keeps building exactly the same bytes. `SerializeSection` starts with `start = location.RelativeVirtualAddress + leadingBytes`. Every RVA computed from `start` then shifts with it: `functions`, `names`, `nameOrdinals`, the string positions, and so `ForwarderRva`. The blob first receives `leadingBytes` of filler through `BlobBuilder.WriteBytes(byte, int)` and then writes `ordinalBase` where the literal 5 for the base stood. The count field stays 5, because the function table still has five slots. The directory entry keeps `start` as its RVA but takes `b.Count - leadingBytes` as its size. That way the filler lies in the section but outside the declared directory, as it would in a real image where `.edata` shares a section with other read-only data.

I choose 0xCC as the filler, not zeros. A reader that wrongly starts reading at the section start then meets nonsense counts and table RVAs rather than a plausible all-zero header that might pass quietly as "no exports". I use 0x40 as the offset. It keeps every 32-bit field four-byte aligned, so the test probes the offset arithmetic and not some unrelated alignment behaviour.

I considered a separate fact for each variation. The existing theory already states the whole expected table, though, so parameterising it is the cleaner way. The machine stays a parameter. The rows to add are base 1 on PE32+, a non-zero offset with base 5 on PE32+, and both variations together on PE32, so each machine sees each option at least once. The expected ordinals become `ordinalBase`, `ordinalBase + 1`, `ordinalBase + 3` and `ordinalBase + 4`, which matches the existing rows for base 5. The RVAs 0x1000, 0x1010 and 0x1030 stay literal. The forwarder keeps coming from `image.ForwarderRva`, which now follows the offset.

Take base 1 with no offset. Alpha sits in function slot 0, so its row is (1, 0x1000, "Alpha", ""). Beta becomes 2. The empty slot 2 gives no row. The ordinal-only export becomes 4, and Heap becomes 5 with the forwarder text "NTDLL.RtlAllocateHeap". Under the present builder this input cannot be expressed at all: every image reports 5, 6, 8 and 9.

Take base 5 with an offset of 0x40. The directory entry points 0x40 past the section RVA, and its size is the same as today's blob length. The forwarder string now sits 0x40 further in, and `ForwarderRva` reports that shifted value. The expected rows are the familiar 5, 6, 8 and 9. The difference is that a reader which reads the header from the section start would now see 0xCC bytes as the characteristics and name fields. It would then read further filler, or the real header's first fields, as the base and counts. Either way the rows would come out wrong and the assertion would fail.

Some edge cases need thought. Heap's slot must still fall inside `[_dirRva, _dirRva + _dirSize)` so that it reads as a forwarder. It does, because the strings come after the tables and both the RVA and the size exclude only the leading filler. The empty slot stays 0 and is unaffected by the offset. The name-ordinal indices 0, 1 and 4 are zero-based and independent of the base, so they do not change. The truncated-image test uses the defaults and cuts at 0x200. Its bytes are identical to today's, so it still throws `PeFormatException`.

The summary comment on `ExportingImage` says the directory has "ordinal base 5". That becomes false once the base is a parameter, so I reword it to describe the given base with a default of 5. I also say that the directory can start after filler inside its section.

No check is loosened. The two existing theory rows keep their machines and keep base 5 with no offset. Their expected tuples compute to exactly the values they assert now. The `Read` and `TryRead` name comparison is kept for every layout.

@@ -7,21 +7,25 @@
 public class PeExportsTests
 {
     [Theory]
-    [InlineData(Machine.Amd64)] // PE32+
-    [InlineData(Machine.I386)]  // PE32
-    public void Read_lists_named_ordinal_only_and_forwarded_exports_in_ordinal_order(Machine machine)
+    [InlineData(Machine.Amd64, 5, 0)]    // PE32+
+    [InlineData(Machine.I386, 5, 0)]     // PE32
+    [InlineData(Machine.Amd64, 1, 0)]    // the usual ordinal base
+    [InlineData(Machine.Amd64, 5, 0x40)] // directory not at the start of its section
+    [InlineData(Machine.I386, 1, 0x40)]
+    public void Read_lists_named_ordinal_only_and_forwarded_exports_in_ordinal_order(
+        Machine machine, int ordinalBase, int leadingBytes)
     {
-        var image = new ExportingImage(machine);
+        var image = new ExportingImage(machine, ordinalBase, leadingBytes);
         string path = image.Write();
 
         var rows = PeExports.Read(path).Select(r => (r.Ordinal, r.Rva, r.Name, r.Forwarder));
 
         (int, uint, string, string)[] expected =
         [
-            (5, 0x1000, "Alpha", ""),
-            (6, 0x1010, "Beta", ""),
-            (8, 0x1030, "", ""),
-            (9, (uint)image.ForwarderRva, "Heap", "NTDLL.RtlAllocateHeap"),
+            (ordinalBase, 0x1000, "Alpha", ""),
+            (ordinalBase + 1, 0x1010, "Beta", ""),
+            (ordinalBase + 3, 0x1030, "", ""),
+            (ordinalBase + 4, (uint)image.ForwarderRva, "Heap", "NTDLL.RtlAllocateHeap"),
         ];
         Assert.Equal(expected, rows);
         Assert.Equal(PeExports.Read(path).Select(r => r.Name), PeExports.TryRead(path).Select(r => r.Name));
@@ -52,10 +56,11 @@
     }
 
     /// <summary>
-    /// A DLL whose one section holds an export directory with ordinal base 5: Alpha and Beta by
-    /// name, an empty slot, one export by ordinal only, and Heap forwarded to NTDLL.
+    /// A DLL whose one section holds an export directory with the given ordinal base (5 unless
+    /// stated): Alpha and Beta by name, an empty slot, one export by ordinal only, and Heap
+    /// forwarded to NTDLL. The directory starts leadingBytes into the section, after filler.
     /// </summary>
-    private sealed class ExportingImage(Machine machine) : PEBuilder(
+    private sealed class ExportingImage(Machine machine, int ordinalBase = 5, int leadingBytes = 0) : PEBuilder(
         new PEHeaderBuilder(machine, imageCharacteristics: Characteristics.Dll | Characteristics.ExecutableImage), null)
     {
         private int _dirRva, _dirSize;
@@ -76,7 +81,7 @@
 
         protected override BlobBuilder SerializeSection(string name, SectionLocation location)
         {
-            int start = location.RelativeVirtualAddress;
+            int start = location.RelativeVirtualAddress + leadingBytes;
             int functions = start + 40, names = functions + 5 * 4, nameOrdinals = names + 3 * 4;
             string[] strings = ["exports.dll", "Alpha", "Beta", "Heap", "NTDLL.RtlAllocateHeap"];
             var at = new int[strings.Length];
@@ -85,14 +90,15 @@
             ForwarderRva = at[4];
 
             var b = new BlobBuilder();
+            b.WriteBytes(0xCC, leadingBytes);
             b.WriteInt32(0); b.WriteInt32(0); b.WriteInt32(0); b.WriteInt32(at[0]);
-            b.WriteInt32(5); b.WriteInt32(5); b.WriteInt32(3);
+            b.WriteInt32(ordinalBase); b.WriteInt32(5); b.WriteInt32(3);
             b.WriteInt32(functions); b.WriteInt32(names); b.WriteInt32(nameOrdinals);
             foreach (int rva in new[] { 0x1000, 0x1010, 0, 0x1030, ForwarderRva }) b.WriteInt32(rva);
             foreach (int i in new[] { 1, 2, 3 }) b.WriteInt32(at[i]);
             foreach (ushort index in new ushort[] { 0, 1, 4 }) b.WriteUInt16(index);
             foreach (string s in strings) { b.WriteUTF8(s); b.WriteByte(0); }
-            (_dirRva, _dirSize) = (start, b.Count);
+            (_dirRva, _dirSize) = (start, b.Count - leadingBytes);
             return b;
         }
 
